Ad tests can only give both platforms the same remote config. Every change made for a test is written into the android and the ios sections alike. The ios section even carries the Android FB interstitial id. So no test can check that an iOS build reads its own section and ignores the Android one, or the other way round. A mix-up between the two sections would go unnoticed.

Tests should be able to give the two sections different values. They should then check that each platform picks up only its own ids and its own switches.

Today `Config` builds a single dictionary of twelve values and applies the requested changes to it. It then serializes `new { android = values, ios = values }`, so the very same dictionary instance fills both sections. The comment above says so outright: a change reaches both platforms. That is convenient for the existing tests, which only care about one platform at a time. It does mean the helper cannot express a config whose two sections differ.

That matters because the runtime has to choose a section by platform. The only check of that choice today sits in `RemoteConfigHandsOutIdsAndTheAdsComeTwoSecondsLater`. It relaunches with `RUNTIME_PLATFORM` set to `IPhonePlayer` and expects the iOS FB id from the default config file, not from anything the test wrote. Any test that calls `Config` and then runs as iOS gets `YOUR_FB_ANDROID_INTER_ID` in the ios section. From the log there is no way to tell which section was read. If the runtime read the android section on iOS, or merged the two, every `Config`-based test would still pass.

What I want is a second way to call `Config` that takes the android changes and the ios changes separately. The existing one-argument form must keep its exact meaning. `SwitchesMustSayExactlyTrue`, the theory over `adsCat` and the reward tests all call `Config` with a `params` list of tuples, and none of them should change.

The natural split is into three pieces. A static `Values` builds one section's dictionary from the listed defaults plus a change array, and returns it. A two-array `Config` writes `new { android = Values(android), ios = Values(ios) }` and sets `REMOTE_CONFIG` as before. The existing `params` `Config` simply forwards its changes to both arrays. The serialized shape stays `{"android": {...}, "ios": {...}}` with string values, so the runtime reads it just as it reads today's file. The only difference is that the two sections are now separate dictionary instances, which the serializer does not care about.

I consider a few other ways of doing this. One is a separate `ConfigIos` helper that patches only the ios section. That would need either a second write or knowledge of what the android section held, and it splits one config across two calls. Another is a platform string as the first argument of `Config`, so that one call targets one section. Then a test wanting different values in both sections would have to call twice, and the second call would overwrite the file. Passing both arrays in one call keeps the whole config in one place and keeps a single write per test.

Overload resolution needs a moment's thought. A call like `Config(("adsCat", "iron"))` has one tuple argument, so only the `params` form fits. A call with two tuples also binds only to the `params` form in its expanded shape, because a tuple is not an array. A call with two arrays cannot bind to the `params` form: in normal form it takes one array, and in expanded form each argument would have to be a tuple. So `Config(changes, changes)` inside the `params` form reaches the two-array overload and does not recurse. Arrays written as `new[] { ("fb_interID", "X") }` have type `(string, string)[]`. That converts by identity to `(string key, string value)[]`, so no names are needed at call sites. An empty array, `Array.Empty<(string, string)>()`, leaves a section at its listed defaults. `System` is already imported.

Comments need mending. The body comment of the old `Config` claims "the same dictionary" fills both sections, which will no longer be literally true. The comment moves to the forwarding overload in terms of changes. The example about `("adsCat", "iron")` leaving eleven values as listed now belongs on `Values`, where the overriding happens. The remark about every value being a string stays with the serialization.

For new cases, the first is a theory run twice over the same split config. The android section sets `fb_interID` to `ANDROID_ONLY_INTER` and the ios section sets it to `IOS_ONLY_INTER`. Run with `RUNTIME_PLATFORM` unset, it must log `AdsLog: fbInterID ANDROID_ONLY_INTER,adMobInterID YOUR_ADMOB_INTER_ID`. Run with `IPhonePlayer`, it must log the same line with `IOS_ONLY_INTER`. With the current helper that separation cannot be set up at all: both sections would carry one value, and a platform mix-up would pass. I also assert that exactly one `AdsLog: fbInterID` line appears. That pins down that a single section is read, not both one after the other. The unset case relies on the first launch in the existing test logging the Android id with no platform variable, which shows the default platform is Android. Passing null to `SetEnvironmentVariable` removes the variable.

The second case checks that switches follow the platform too. The ios section sets `enable_inter` to `false` and android keeps the listed `true`. Under `IPhonePlayer`, after waiting 2.5 seconds, nothing containing "Interstitial" may be logged. That is the same probe `SwitchesMustSayExactlyTrue` uses for a disabled interstitial, and no banner or reward line contains that word. Then I clear `RUNTIME_PLATFORM`, relaunch, wait again and expect `AdsLog: FB Interstitial ad loaded.`.

I run iOS first on purpose. The log may well carry over across launches within one test, since the first test checks a line after a relaunch without saying whether the log was cleared. A negative check after a positive launch could then fail spuriously. Doing the negative half first avoids that.

Nothing else in the file needs to move. `Dispose` still deletes the one config path, and both overloads write to that same per-instance file. The existing tests keep their exact inputs. The JSON they now produce is byte-for-byte the same as before, since the two sections still hold identical values in the same key order.

@@ -25,13 +25,34 @@
     readonly string config = Path.Combine(Path.GetTempPath(), "config-" + Guid.NewGuid() + ".json");
 
     /// <summary>
-    /// The shipped config with some values changed.
+    /// The shipped config with some values changed on both platforms.
     /// </summary>
     void Config(params (string key, string value)[] changes)
     {
-        // The same dictionary fills both the android and the ios sections, so a change reaches
-        // both platforms. Each change overrides its key, or adds it if new; for example,
-        // Config(("adsCat", "iron")) leaves the other eleven values as listed.
+        // The same changes fill both the android and the ios sections, so a change reaches both
+        // platforms.
+        Config(changes, changes);
+    }
+
+    /// <summary>
+    /// The shipped config with the android and the ios sections changed apart, so a test can give
+    /// the two platforms different values. An empty array leaves a section as listed.
+    /// </summary>
+    void Config((string key, string value)[] android, (string key, string value)[] ios)
+    {
+        // The result is {"android": {...}, "ios": {...}} with every value a string, numbers and
+        // switches included.
+        WriteConfig(config, System.Text.Json.JsonSerializer.Serialize(new { android = Values(android), ios = Values(ios) }));
+        Environment.SetEnvironmentVariable("REMOTE_CONFIG", config);
+    }
+
+    /// <summary>
+    /// One section's values: the listed ones with the changes applied.
+    /// </summary>
+    static Dictionary<string, string> Values((string key, string value)[] changes)
+    {
+        // Each change overrides its key, or adds it if new; for example, a single ("adsCat",
+        // "iron") leaves the other eleven values as listed.
         var values = new Dictionary<string, string>
         {
             ["admob_bannerID"] = "", ["fb_bannerID"] = "", ["admob_interID"] = "YOUR_ADMOB_INTER_ID",
@@ -43,10 +64,7 @@
         {
             values[key] = value;
         }
-        // The result is {"android": {...}, "ios": {...}} with every value a string, numbers and
-        // switches included.
-        WriteConfig(config, System.Text.Json.JsonSerializer.Serialize(new { android = values, ios = values }));
-        Environment.SetEnvironmentVariable("REMOTE_CONFIG", config);
+        return values;
     }
 
     /// <summary>
@@ -81,6 +99,20 @@
         Assert.True(Logged("AdsLog: fbInterID YOUR_FB_IOS_INTER_ID,adMobInterID YOUR_ADMOB_INTER_ID"));
     }
 
+    [Theory]
+    [InlineData(null, "ANDROID_ONLY_INTER")]
+    [InlineData("IPhonePlayer", "IOS_ONLY_INTER")]
+    public void EachPlatformReadsOnlyItsOwnSection(string platform, string fbId)
+    {
+        // The two sections carry different FB interstitial ids; each platform must log its own
+        // and only one fbInterID line may appear.
+        Config(new[] { ("fb_interID", "ANDROID_ONLY_INTER") }, new[] { ("fb_interID", "IOS_ONLY_INTER") });
+        Environment.SetEnvironmentVariable("RUNTIME_PLATFORM", platform);
+        Launch();
+        Assert.True(Logged("AdsLog: fbInterID " + fbId + ",adMobInterID YOUR_ADMOB_INTER_ID"));
+        Assert.Equal(1, Count("AdsLog: fbInterID"));
+    }
+
     [Fact]
     public void AMissingConfigLeavesEveryAdOff()
     {
@@ -106,6 +138,23 @@
         Assert.False(Logged("AdsLog: Start admob request banner"));
         Assert.False(Logged("Interstitial"));
         Assert.False(Ads.admobAds.admobRewardLoaded);
+    }
+
+    [Fact]
+    public void ASwitchTurnedOffForIosAloneLeavesAndroidOn()
+    {
+        // Only the ios section turns the interstitial off. The iOS launch comes first, so its
+        // negative check cannot see lines from the Android launch.
+        Config(Array.Empty<(string, string)>(), new[] { ("enable_inter", "false") });
+        Environment.SetEnvironmentVariable("RUNTIME_PLATFORM", "IPhonePlayer");
+        Launch();
+        Run("wait 2.5");
+        Assert.False(Logged("Interstitial"));
+
+        Environment.SetEnvironmentVariable("RUNTIME_PLATFORM", null);
+        Launch();
+        Run("wait 2.5");
+        Assert.True(Logged("AdsLog: FB Interstitial ad loaded."));
     }
 
     [Theory]
